The ice snow draw table gives each row a weight and two display flags, but offers no way to tell players what their odds are. Any prize list has to work that out itself, and it is easy to forget that hidden rows still take a share of the draw.

We want to ask the table code for the shown prizes of one group, in the order given, each with its chance in a single draw. It should be possible to narrow the list to broadcast prizes without altering the chances. Negative weights count as nothing, and a group with no weight gives zero chances. Existing row values stay as they are.

The row type holds what a draw needs: a group, an item, an amount, a weight, a float Prop and two display flags. The header says shared theme draw code reads these through ThemeDrawPropConfig. What the row gives back for Weight is the raw integer, and a raw integer says nothing to a player until it is divided by the total of its group.

So the gap is between Weight and a prize list. The category's part here is EndInit, which sets Instance, and the row's part is loading and returning columns. Any panel that wants to show odds has to group the rows, add the weights, filter on IsShow and divide. Each of those steps is small, but the order in which they happen decides whether the numbers are right.

The trap is the hidden row. Say a group has three rows: weight 10, shown and broadcast; weight 30, shown only; weight 60, not shown. Today the rows return 10, 30 and 60 and the rest is up to the caller. A panel that filters first and sums afterwards divides by 40 and promises 0.25 and 0.75. Measured against all three rows, the figures are 0.1 and 0.3.

I want that rule written once, beside the table it belongs to. GetShownOdds walks the rows, skips other groups, adds every member's weight to the total and only then asks whether the row is to be listed. For the group above it returns two entries, 0.1 and 0.3, and the missing 0.6 is the share of the row that is not shown. The new summary on IsShow states the same thing for whoever sets the flag.

The method takes the rows as an argument. I would prefer the category to supply them itself, but what I have to hand in it is EndInit and Instance; the row store is probably in a base class, and I do not want to build on its accessors without checking them. A static method over an enumerable also lets a caller hand in a subset it has already gathered.

Because the argument is an enumerable, I read it exactly once. The first pass computes the total and collects the rows to list, and the second pass runs over that private list. A lazy query that can be consumed only once therefore works, and the rows keep the order in which they arrive. I do not sort by rarity, since a panel that wants this can sort the result.

The total is a long. Weight is an int, and two rows of 2,000,000,000 already add up to more than an int can hold; a wrapped sum would be negative and the chances nonsense. With a long the sum is 4,000,000,000 and each row gets 0.5. The division is done in double, so it does not truncate to zero as an integer division would.

Negative weights need a decision. With -5 and 20 in one group a plain sum is 15, and the second row would come out at about 1.33, which is no chance at all. DrawWeight reads anything below zero as zero, so the total is 20 and the chances are 0 and 1. Weight itself keeps returning -5, because shared code reads it and its value is not mine to change. Whether the shared draw also treats a negative weight as nothing still has to be checked.

A group whose weights are all zero would divide zero by zero and put NaN on a label. GetChance returns 0 when the total is not positive, so such a group lists its shown rows at 0. A shown row with zero weight in a normal group also stays in the list at 0: the flag asks for it to be displayed, and dropping it silently would hide a mistake in the table. A group number that matches no row gives an empty list.

IsBroadcast is the other display flag, and it probably marks the prizes worth announcing, so a short headline list is a natural second use. I make it an optional argument that is off by default. IsListed combines the two flags: a row has to be shown in every case, and with the option on it has to be broadcast too. The option affects only which rows are collected, never the total, so in the first example the narrowed list holds the weight 10 row alone, still at 0.1.

Prop is the obvious alternative source, a float sitting right after Weight. Its comment explains only how it is read, not what it measures, and a typed-in figure can drift from the weights whenever someone tunes one column and forgets the other. I compute from Weight, and I extend the comment on Prop to say that GetChance does not read it, so nobody assumes the two numbers are tied together.

For the result I use a small class holding the row and its chance. A key-value pair would do the job, but Config and Chance read better at a call site than Key and Value. Storing the chance on the row would be worse: it depends on the whole group, so the row would carry a number that is valid only for the set of rows last passed in.

Loading is not affected. The new members read the public properties instead of the fields, and the header says the columns are read on first property access, so a row nobody has touched yet still gives real values. No column is added and InitializeGeneratedFields asks for the same names. The only import needed is System.Collections.Generic. The new member names probably do not clash with anything in the base classes, but a build should confirm it.

A test should pin the hidden row first: weights 10, 30 and 60 with the last not shown must give 0.1 and 0.3 within a small tolerance, and the broadcast option must leave 0.1 unchanged. Beyond that I would cover a row from another group that must not enter the total, the -5 and 20 pair, an all-zero group, the two very large weights, and a one-shot enumerable to hold the single read in place.

@@ -3,9 +3,11 @@
  * Instance, plus its row type. Every row property overrides ThemeDrawPropConfig. Shared theme draw
  * code can therefore read group, item, amount, weight, a float Prop and two display flags without
  * knowing this type. The seven columns are read through the override setters on the first property
- * access; after that, Initialize returns false.
+ * access; after that, Initialize returns false. For prize lists, the category can also pair the
+ * shown rows of a group with their chance in a single draw, which is worked out from Weight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -23,6 +25,36 @@
 
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Lists the shown rows of one group with the chance of each in a single draw, in the order
+		/// of rows. Hidden rows are left out of the list but still count in the group's weight.
+		/// With broadcastOnly set, only the shown rows that are also broadcast are listed; the
+		/// chances stay the same.
+		/// </summary>
+		public static List<IceSnowDrawOdds> GetShownOdds(IEnumerable<IceSnowDrawPropConfig> rows, int group, bool broadcastOnly = false)
+		{
+			long groupWeight = 0;
+			List<IceSnowDrawPropConfig> listed = new List<IceSnowDrawPropConfig>();
+
+			// The total is only known after the last row, so the chances are filled in afterwards.
+			foreach (IceSnowDrawPropConfig row in rows)
+			{
+				if (row.Group != group)
+					continue;
+
+				groupWeight += row.DrawWeight;
+
+				if (row.IsListed(broadcastOnly))
+					listed.Add(row);
+			}
+
+			List<IceSnowDrawOdds> odds = new List<IceSnowDrawOdds>(listed.Count);
+			foreach (IceSnowDrawPropConfig row in listed)
+				odds.Add(new IceSnowDrawOdds(row, row.GetChance(groupWeight)));
+
+			return odds;
+		}
 	}
 
 	public class IceSnowDrawPropConfig: ThemeDrawPropConfig
@@ -71,9 +103,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The weight that counts towards the odds. A negative Weight counts as zero.
+		/// </summary>
+		public int DrawWeight => Weight > 0 ? Weight : 0;
+
 		protected float m_Prop;
 		/// <summary>
 		/// Read with QueryFloat as a float, not Fix64, unlike the debuff and home guard values.
+		/// GetChance works from Weight and does not read this column.
 		/// </summary>
 		public override float Prop {
 			get {
@@ -86,6 +124,10 @@
 		}
 
 		protected bool m_IsShow;
+		/// <summary>
+		/// Whether the row appears in prize lists. A row that is not shown still counts in the
+		/// weight of its group, so it lowers the chances of the shown ones.
+		/// </summary>
 		public override bool IsShow {
 			get {
 				Initialize();
@@ -105,6 +147,15 @@
 			protected set {
 				m_IsBroadcast = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether a prize list names this row. With broadcastOnly set, a shown row must also be
+		/// broadcast.
+		/// </summary>
+		public bool IsListed(bool broadcastOnly)
+		{
+			return IsShow && (!broadcastOnly || IsBroadcast);
 		}
 
 		public IceSnowDrawPropConfig()
@@ -122,6 +173,18 @@
 			InitializeGeneratedFields();
 
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// The chance of this row in one draw, from 0 to 1, where groupWeight is the sum of
+		/// DrawWeight over every row of its group. A group without any weight gives 0.
+		/// </summary>
+		public double GetChance(long groupWeight)
+		{
+			if (groupWeight <= 0)
+				return 0;
+
+			return (double)DrawWeight / groupWeight;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
@@ -138,4 +201,20 @@
 			IsBroadcast = QueryBoolean("IsBroadcast");
 		}
 	}
+
+	/// <summary>
+	/// One line of a prize list: a row and its chance in a single draw, from 0 to 1.
+	/// </summary>
+	public class IceSnowDrawOdds
+	{
+		public IceSnowDrawPropConfig Config { get; }
+
+		public double Chance { get; }
+
+		public IceSnowDrawOdds(IceSnowDrawPropConfig config, double chance)
+		{
+			Config = config;
+			Chance = chance;
+		}
+	}
 }
